The speed and heading smoothing is wrong right after it starts and after every restart. The first sample reads as zero speed, and the following readings climb slowly towards the true value until the averaging window has filled, even when the vehicle moves steadily. Changing the window length at run time causes the same drop to zero, because all collected samples are thrown away.

Speed and heading should be meaningful from the first valid sample, averaged over the samples actually collected. A new window length should keep the most recent samples. Results with a full window should stay as they are.

The smoothing in SpeedAndHeadingFromVelocity has two stages, a low-pass filter and then a moving average over a ring buffer. The filter stage starts sensibly: the first valid sample becomes its state. The averaging stage does not. On that same first sample the buffer, sum and mean are all set to zero and nothing is put into the buffer, so the averaged vector is zero until another sample arrives.

The second half of the problem is the divisor. The mean is always the sum divided by N, whatever the number of samples in the buffer. Slots that have never been written count as samples of zero velocity. While the buffer fills, speed is scaled down by the fraction of slots in use. Heading suffers less, because a common scale factor does not change a direction, but on the first sample it too is derived from a zero vector.

A steady 2 m/s due north with the default window of 10 shows it. Today the first update leaves the speed at 0, the second gives 0.2, the third 0.4, the tenth 1.8, and only the eleventh reaches 2. The low-pass filter is not to blame, since a constant input passes through it unchanged apart from rounding. With the first sample stored and the divisor equal to the number of stored samples, all eleven updates give 2.

SampleCount brings the same ramp back in the middle of a run. Its setter clears initialized, so the next valid update starts everything again with an empty buffer. Going from 10 to 5 at that steady 2 m/s makes the next update read 0, then 0.4, then 0.8, and so on. Someone tuning the window while driving sees the vehicle apparently stop. Fixing only the divisor would hide the ramp here but still throw away good history, so I want the resize to carry samples over.

I consider filling all slots with the first sample instead. That needs no counter and also removes the ramp, but it gives one unaveraged sample the weight of a whole window. If the vehicle accelerates just after the start, that first value drags on the result until every copy has been overwritten. Counting the real samples gives each of them equal weight, which is what a moving average promises, and costs one integer.

So the class gets a count next to ptr. Seeding resets it to zero along with the sum and the buffer, and then the seeded vector takes the same path into the average as every later filtered value. That path replaces the slot at ptr, adjusts the running sum, raises the count until it equals the buffer length and divides by the count. An unused slot still holds zero, so subtracting the old content needs no special case.

For the window length I keep the timing that the setter has today: the new value takes effect at the next valid update. The setter only stores N, and the averaging step compares the buffer length with N before it stores a sample. The alternative is to rebuild the buffer inside the setter. I prefer not to, because updates probably arrive on a serial port thread while settings change elsewhere, and swapping the array from the setter would widen the room for interference. This is not a thread-safety guarantee, only a reason not to make matters worse. It also means that the current mean stays put until new data comes in.

The resize copies the newest samples, oldest first, into a fresh array and rebuilds the sum from exactly those. Suppose the window is 10, the stored north components are 1 to 10, and the length is set to 4. The copy keeps 7, 8, 9 and 10, and ptr lands on slot 0, which holds the 7. If the next filtered value is 11, it replaces the 7 and the mean becomes 9.5. Today that same update would leave a mean of zero. When the window grows from 10 to 20, all ten samples survive, the write position is 10, and the divisor continues at 11 instead of jumping to 20.

The index arithmetic in the copy deserves care. The newest sample sits just before ptr, so the first one to keep lies as many slots before ptr as there are samples to keep, wrapped around the old length. The number kept never exceeds the old length, so adding that length once is enough to avoid a negative index. After the copy, ptr is the number kept modulo the new length. That is the oldest slot when the new window is full and the first free slot when it is not.

With a full window the result should be what it is today. After eleven samples from a start, both versions hold the ten newest filtered values and divide by ten. The values have gone through the running sum in a slightly different history, so the last digits of a float may differ, and any comparison in a test needs a small tolerance. The NaN check on Ve and Vn stays ahead of all this, so a sample rejected there neither counts nor triggers a pending resize.

The restart in Speed interacts with this. A reading above 50 clears initialized, and that rule stays. At a steady 60 m/s with readings after every update, today's numbers climb to 54 on the tenth update, trip the limit, and fall to 0 on the eleventh, over and over. Afterwards every reading is 60, because each one restarts the average and the new sample counts at once. The price is that there is effectively no smoothing above the limit while someone keeps reading. That is better than a sawtooth, and the comment there should say it.

There is one cost at low speed. The first reading after a start is now the raw sample, so a stationary receiver can report a little noise and an arbitrary heading where it used to report zero speed. The noise shrinks as the average fills. Callers that treat the initial zero as a sign that no data has arrived should be checked, as should any code that assigns SampleCount purely to force a restart, since that assignment no longer does so.

The comments need to move with the behaviour. The remark that Speed reads 0 after seeding becomes false, as does the note that N must equal the buffer length, and the one explaining that a new window length reinitialises the class. I also want the class summary to state what the average covers, because that is the contract callers depend on.

Tests should pin down a steady velocity reading its true speed from the first update through the eleventh, and two different samples averaging to the mean of their filtered values rather than a tenth of the sum. For the window length, shrinking and growing both need a case, ideally after ptr has wrapped past the end, so that the order of the copied samples is exercised. A length change before any sample has arrived must work as well, and non-positive lengths must still be ignored.

@@ -732,7 +732,9 @@
     /// <summary>
     /// Smooths ENU velocity samples and derives horizontal speed and heading from them. Update
     /// feeds each sample through a first-order low-pass filter and then through an N-slot moving
-    /// average, and Speed and Heading read only the averaged vector.
+    /// average, and Speed and Heading read only the averaged vector. The average covers the
+    /// samples collected since the last restart, at most N of them, so it is usable from the first
+    /// sample on.
     /// </summary>
     public class SpeedAndHeadingFromVelocity
     {
@@ -748,11 +750,18 @@
         private velocityENU sum;
         private velocityENU mean;
         /// <summary>
-        /// Window length of the moving average. It must equal the length of history, which is why
-        /// changing it through SampleCount forces reinitialisation.
+        /// Requested window length of the moving average. history keeps its own length until the
+        /// next valid Update, which carries the newest samples over if the two differ.
         /// </summary>
         private int N = 10;
+        /// <summary>
+        /// Slot of history that takes the next sample; in a full window it holds the oldest one.
+        /// </summary>
         private int ptr;
+        /// <summary>
+        /// Number of slots in history that hold a sample; this is the divisor of the mean.
+        /// </summary>
+        private int count;
 
         /// <summary>
         /// Filter weight a = dT / (RC + dT); for example, dT 0.1 and RC 0.9 give a = 0.1, so each
@@ -776,16 +785,16 @@
             // the average.
             if (!float.IsNaN(vector.Ve) && !float.IsNaN(vector.Vn))
             {
-                // The first valid sample, and the first after any reset, only seeds the filter. It
-                // clears the ring buffer, sum and mean, so Speed reads 0 until the next sample
-                // arrives.
+                // The first valid sample, and the first after any reset, seeds the filter and
+                // empties the ring buffer. It then enters the average like every later sample, so
+                // Speed and Heading are meaningful at once.
                 if (!initialized)
                 {
                     ptr = 0;
+                    count = 0;
                     history = new velocityENU[N];
                     filteredVector = vector;
                     sum = new velocityENU();
-                    mean = new velocityENU();
                     initialized = true;
                 }
                 else
@@ -794,31 +803,63 @@
                     filteredVector.Ve = _a * vector.Ve + _1_min_a * filteredVector.Ve;
                     filteredVector.Vn = _a * vector.Vn + _1_min_a * filteredVector.Vn;
                     filteredVector.Vu = _a * vector.Vu + _1_min_a * filteredVector.Vu;
-
-                    // apply the moving average
-                    velocityENU old = history[ptr];
-                    velocityENU lat = filteredVector;
-                    history[ptr] = filteredVector;
-                    ptr++;
-                    ptr %= N;
-                    // Keeps a running sum over the ring buffer by subtracting the slot being
-                    // overwritten and adding the new value, so each update costs constant time
-                    // whatever N is.
-                    sum.Ve -= old.Ve;
-                    sum.Vn -= old.Vn;
-                    sum.Vu -= old.Vu;
-                    sum.Ve += lat.Ve;
-                    sum.Vn += lat.Vn;
-                    sum.Vu += lat.Vu;
-                    // The sum is always divided by N. During the first N updates after a reset the
-                    // unused slots count as zero, so the mean ramps up over that time; a steady 2
-                    // m/s reads 0.2 after one update and 2 only once N updates have filled the
-                    // buffer.
-                    mean.Ve = sum.Ve / N;
-                    mean.Vn = sum.Vn / N;
-                    mean.Vu = sum.Vu / N;
                 }
-            }
+
+                // apply the moving average
+                AddToAverage(filteredVector);
+            }
+        }
+
+        /// <summary>
+        /// Puts one filtered sample into the ring buffer and updates sum and mean.
+        /// </summary>
+        private void AddToAverage(velocityENU sample)
+        {
+            // A window length set through SampleCount is applied before the sample goes in.
+            if (history.Length != N)
+                ResizeHistory(N);
+
+            velocityENU old = history[ptr];
+            history[ptr] = sample;
+            ptr = (ptr + 1) % history.Length;
+            if (count < history.Length)
+                count++;
+            // Keeps a running sum over the ring buffer by subtracting the slot being overwritten
+            // and adding the new value; a slot that was never used holds zero.
+            sum.Ve -= old.Ve;
+            sum.Vn -= old.Vn;
+            sum.Vu -= old.Vu;
+            sum.Ve += sample.Ve;
+            sum.Vn += sample.Vn;
+            sum.Vu += sample.Vu;
+            // Dividing by the number of stored samples keeps unused slots out of the mean, so a
+            // steady 2 m/s reads 2 from the first update on.
+            mean.Ve = sum.Ve / count;
+            mean.Vn = sum.Vn / count;
+            mean.Vu = sum.Vu / count;
+        }
+
+        /// <summary>
+        /// Moves the newest samples, oldest first, into a buffer of the given length and rebuilds
+        /// the sum from them. A shorter buffer drops the oldest samples, a longer one keeps all.
+        /// </summary>
+        private void ResizeHistory(int length)
+        {
+            velocityENU[] resized = new velocityENU[length];
+            int kept = Math.Min(count, length);
+            // The newest sample lies just before ptr, so the first one to keep is kept slots back.
+            int first = (ptr - kept + history.Length) % history.Length;
+            sum = new velocityENU();
+            for (int i = 0; i < kept; i++)
+            {
+                resized[i] = history[(first + i) % history.Length];
+                sum.Ve += resized[i].Ve;
+                sum.Vn += resized[i].Vn;
+                sum.Vu += resized[i].Vu;
+            }
+            history = resized;
+            count = kept;
+            ptr = kept % length;
         }
 
         /// <summary>
@@ -831,7 +872,8 @@
                 float speed = (float)Math.Sqrt(mean.Ve * mean.Ve + mean.Vn * mean.Vn);
                 // Reading a speed above 50 m/s clears initialized, so the next valid Update starts
                 // the filter and the average from that sample again; the large value is still
-                // returned.
+                // returned. While every update is followed by such a reading, Speed therefore shows
+                // the latest sample without smoothing.
                 if (speed > 50)
                     initialized = false;
                 return speed;
@@ -890,9 +932,9 @@
 
         public int SampleCount {
             get { return N; }
-            // A new window length takes effect only at the next valid Update, because
-            // reinitialisation reallocates history with the new N.
-            set { if (value > 0) { N = value; initialized = false; } }
+            // A new window length takes effect only at the next valid Update, which carries the
+            // newest samples over; the filter state is kept. Non-positive values are ignored.
+            set { if (value > 0) { N = value; } }
         }
     }
 
